The archers' per-frame update mixes three jobs in one deeply nested block: deciding which enemy to shoot at, turning and tilting toward it, and switching the arrow particles on or off. The emission flag and the current target are set on separate paths that have to be kept in step by hand, which makes the targeting rules hard to read and risky to adjust. Please untangle this so that choosing a target, aiming at it and showing fire can each be understood alone. Target choice, aim, particle speed and the periodic slow should all behave as they do now.

Update currently does everything in one pass. It clears mTarget, checks that the unit is active, has enemies nearby and is in combat, walks weaponsRangeList, and as soon as it meets a hostile unit within maxRange it rotates, tilts, sets the particle speed, turns emission on, stores the target and returns. If nothing qualifies, control falls out of the nested blocks to a last statement that turns emission off.

The awkward part is that one fact, whether there is a target this frame, is recorded in two pieces of state on two different paths. Success writes mTarget and enableEmission deep inside the loop. Failure relies on mTarget having been cleared at the top and on the emission being switched off at the bottom. The bare return in the middle is what keeps the two apart. Anyone who adds another exit or another condition has to remember both halves, or the archers end up shooting at nothing, or slowing a unit without visibly shooting.

I want the search to answer a question and do nothing else. A method that returns the chosen GameUnit, or null, fits the existing loop almost unchanged: the combat gate and the hostility test stay where they are, the early return becomes a return of the unit, and the fall-through becomes a return of null. Update then reads as a short sequence: find the target, aim if there is one, and set emission from that same answer. The flag and the target can no longer disagree within a completed update, because one is derived from the other.

Aiming becomes its own method taking the unit. It needs the horizontal distance, which the search needs as well, so the flattening of the offset and its magnitude move into a small helper that both use. I considered handing the distance out of the search alongside the unit, or keeping it in a field. An out parameter makes the search signature carry a detail that only aiming cares about, and a field brings back exactly the sort of shared state I am trying to get rid of. The cost of the helper is one more subtraction and square root per frame for the selected unit only, which is negligible.

I also thought about flattening the loop further by turning the combat gate into an early exit. That would reindent the whole search for little gain, and it would bury the meaningful part of the change. Keeping the nesting that remains lets a reader check that the conditions and their order are the same as before.

A worked case: take maxRange 8, tilt limits of -20 and -35, speed limits of 5 and 7, and a hostile unit offset from ours by (3, 10, 4). Today the height is dropped, the distance is 5, and delta is (5 - 2) / 8, or 0.375. The tilt becomes -25.625 and the particle speed 5.75, with emission on and the unit stored. Under the new structure the search gets the same 5 from the helper, accepts it because 5 is at most 8, and returns the unit; aiming gets 5 again and arrives at the same 0.375, tilt and speed, after which emission goes on.

With the same limits and a lone enemy at (6, 0, 8), the distance is 10. Today the range test fails, the loop ends, emission is switched off and mTarget stays null. Afterwards the search returns null, aiming is skipped so the rotation, tilt and speed keep their last values, and emission is set to false. That matches what happens now, where none of the aiming statements run without a target.

The boundaries need to survive too. The range comparison stays inclusive, so a unit at exactly 8 is still picked. An enemy closer than 2 units gives a negative fraction that Clamp01 still brings to zero. Selection remains first in list order: hostile units at 7 and then 3 still yield the one at 7. Calling LookAt before measuring the distance inside the aiming method is harmless, since it changes rotation and not position.

There are two subtle points around mTarget. Unity's null comparison also treats a destroyed object as null, so a destroyed unit that somehow passed every check would now count as no target, whereas today it would be aimed at; inactive or stale units are probably filtered out well before that. Also, mTarget is now overwritten by the search result and no longer cleared first, so the comment there should say that the target is chosen anew. PeriodicSlow keeps its null check and its AddBuff arguments, and still sees only what the latest completed update selected.

A test worth having would put hostile units at the distances above and pin the selected unit, the tilt, the start speed and the emission flag. It should then move the only enemy out of range and check that emission goes off on the next update and that no further slow is applied. One case with a large height difference would confirm that range is still measured on the horizontal plane in both the search and the aim.

@@ -30,10 +30,21 @@
 
 	void Update ()
 	{
-		// The target is cleared every frame so PeriodicSlow only ever slows a unit that was chosen
-		// this frame.
-		mTarget = null;
+		// The target is chosen anew every frame so PeriodicSlow only ever slows a unit that was
+		// chosen this frame.
+		mTarget = FindTarget();
+		bool hasTarget = (mTarget != null);
 
+		if (hasTarget) AimAt(mTarget);
+		particle.enableEmission = hasTarget;
+	}
+
+	/// <summary>
+	/// Find the unit to fire at. Returns null if there isn't one.
+	/// </summary>
+
+	GameUnit FindTarget ()
+	{
 		if (mUnit.isActive && mUnit.enemiesNearby && mUnit.isInCombat)
 		{
 			// Go through all enemies within range and find a hostile one
@@ -52,28 +63,32 @@
 				// If the unit is still hostile
 				if (GameConfig.GetReaction(mUnit, unit) == 0)
 				{
-					Vector3 dir = unit.position - mUnit.position;
-					dir.y = 0f;
-					float dist = dir.magnitude;
+					float dist = GetDistance(unit);
 
 					if (dist <= maxRange)
 					{
-						mTrans.LookAt(unit.position);
-
-						// Farther enemies need a higher velocity
-						float delta = Mathf.Clamp01((dist - 2f) / maxRange);
-						tilt.localEulerAngles = new Vector3(Mathf.Lerp(minTilt, maxTilt, delta), 0f, 0f);
-						particle.startSpeed = Mathf.Lerp(minVelocity, maxVelocity, delta);
-						particle.enableEmission = true;
-						mTarget = unit;
 						// The first hostile unit in range wins, in list order, not the closest
 						// one.
-						return;
+						return unit;
 					}
 				}
 			}
 		}
-		particle.enableEmission = false;
+		return null;
+	}
+
+	/// <summary>
+	/// Turn toward the specified unit and adjust the tilt and velocity to its distance.
+	/// </summary>
+
+	void AimAt (GameUnit unit)
+	{
+		mTrans.LookAt(unit.position);
+
+		// Farther enemies need a higher velocity
+		float delta = Mathf.Clamp01((GetDistance(unit) - 2f) / maxRange);
+		tilt.localEulerAngles = new Vector3(Mathf.Lerp(minTilt, maxTilt, delta), 0f, 0f);
+		particle.startSpeed = Mathf.Lerp(minVelocity, maxVelocity, delta);
 	}
 
 	/// <summary>
@@ -87,4 +102,15 @@
 			mTarget.AddBuff("BuffChainShot", 1f, 6f);
 		}
 	}
+
+	/// <summary>
+	/// Horizontal distance to the specified unit, ignoring any difference in height.
+	/// </summary>
+
+	float GetDistance (GameUnit unit)
+	{
+		Vector3 dir = unit.position - mUnit.position;
+		dir.y = 0f;
+		return dir.magnitude;
+	}
 }
